In the segment R record, the second discount, third discount and fine can each be written in a state that contradicts itself. A code saying there is no discount, or that the title is exempt from the fine, still goes out with whatever date and amount the record holds. Negative amounts, and amounts too large for the 15-position slot with two decimals, are accepted silently.

When the code says there is none, the date and amount should be written as zeros. Impossible amounts should raise an out-of-range argument error on assignment. Valid records must produce the same line as today.

The record writes three groups of the same shape: a one-digit code, an eight-position date and a fifteen-position amount, for discount 2, discount 3 and the fine. Each part is rendered on its own. The date line only asks whether the date is DateTime.MinValue, and the amount line asks nothing at all. Nothing connects either of them to the code printed just before, so the three parts agree only when the caller has kept them in agreement.

The comment on the fields promises that an untouched instance emits empty groups, and that holds, because codes start at Nao_Conceder_desconto or Isento, dates at MinValue and amounts at 0. The promise stops at untouched instances, though. As soon as a caller fills in a date or an amount and leaves the code at its starting value, or sets the code back to "none" later, the group says two things at once.

Take Desconto2_Codigo left at Nao_Conceder_desconto, Desconto2_Data set to 15 March 2024 and Desconto2_Valor set to 10.00. Today the code digit says no discount, the date comes out as 15032024, and the helper receives 10.00 for the amount, which probably prints as 000000000001000. With the new rendering the code digit is the same, the date is 00000000, and the helper receives 0, exactly what it gets for an untouched record.

I treat the code as the deciding field because it is the only one of the three that states intent. A date or amount left over from a calculation is data waiting for a decision, while Isento is the decision. The alternative is to infer a code from a non-zero amount, but then I would have to guess which kind of discount or fine is meant, and that would put a charge or a reduction on a title nobody asked for.

I also consider throwing when the code says none and the other fields are filled. That is harsher than the situation needs: a caller may well compute the fine date for every title and only switch the code on for some of them. Writing the group as empty gives the meaning the code already carries, without making such a caller clear fields by hand.

Amounts are a different matter, because no code makes a negative discount or fine meaningful in this record. At present Multa_Valor = -5 is simply stored and later handed to the number helper with two decimals and a width of 15. How the helper treats the sign is something I would have to check, but any outcome is bad: either a minus sign lands among the digits or the sign is lost and the payer is charged a different figure. Under the new setter, the same assignment raises ArgumentOutOfRangeException and the earlier amount stays in place.

The upper bound follows from the slot itself. Fifteen positions with two decimals leave thirteen integer digits, so 9999999999999.99 is the largest amount that fits, giving fifteen nines. 10000000000000.00 needs sixteen digits, and then either a digit is dropped or the following fields shift. Comparing with a strict "greater than" keeps the maximum itself valid, and a value such as 9999999999999.995 is refused instead of depending on how the helper rounds.

I put the amount check in the setters and the group rule in the rendering, and the split is deliberate. An amount is wrong by itself, so it can be refused at the line that assigns it, where the cause is easy to find; the exception carries the property name and the offending value. Whether a group is empty depends on several properties, which callers may set in any order. Clearing the date or amount inside a setter would make the result depend on that order, and reading the properties back would show values the caller never assigned. Deciding while the line is written avoids both.

There is one neighbouring case I leave alone: a code that does grant a discount or a fine together with a missing date or a zero amount. It looks incomplete, but the enums probably contain codes for which that is legitimate, such as cancelling a discount or one that needs no date, and that would have to be checked against the bank's layout first. Refusing it here could break callers who are right today, so those groups go on printing zeros for the missing date and the stored amount.

Since the date test and amount call occur three times with only the field names differing, I fold them into one private method that receives whether the group applies, the date and the amount. The two code enums have different types, so each call makes its own comparison, against Nao_Conceder_desconto or Isento, and passes a plain bool. The method keeps the 00000000 literal, the ddMMyyyy format and the same helper arguments, so an active group gives the same text as before and every later field keeps its position. For an empty group it returns the same widths, only with zeros.

The comments need to follow. The header says everything else comes from the class's own fields, which is no longer the whole story when a group is suppressed, so it gains a sentence about that. The field summary should mention both the suppression and the refused amounts, and the remarks beside the rendering should describe the rule where it applies, with the date format explained next to the code that now produces it.

A test should pin down a discount 2, a discount 3 and a fine with the "none" code and leftover date and amount, each compared with the line of an untouched record on an equally configured service. It should also check that an active group with a real date and amount still shows that date, and that switching the code on after setting the amount works, since order must not matter. For the setters, 0 and 9999999999999.99 are accepted, while -0.01 and 10000000000000.00 throw and leave the previous amount readable.

@@ -4,7 +4,8 @@
  * constructor is read only inside ToString. ToString takes the record sequence, segment, CNAB
  * filler and movement code from that service, so those must be set on it before the line is
  * written. The leading control fields come from the inherited clsControle members. Everything else
- * comes from this class's own fields, appended in one fixed order.
+ * comes from this class's own fields, appended in one fixed order. A discount or fine whose code
+ * says there is none is written with a zero date and a zero amount, whatever those fields hold.
  */
 using System;
 
@@ -24,7 +25,9 @@
         /// <summary>
         /// Absent dates are marked by DateTime.MinValue, which ToString writes as eight zeros.
         /// Codes start at Nao_Conceder_desconto or Isento and amounts at 0, so an untouched
-        /// instance emits empty discount and fine groups.
+        /// instance emits empty discount and fine groups. A group whose code is still, or again, one
+        /// of those two is also emitted empty when its date or amount has been filled in. The
+        /// amount properties refuse values that the line cannot hold.
         /// </summary>
         private DateTime myDesconto2_Data = DateTime.MinValue;
         private decimal myDesconto2_Valor = 0;
@@ -57,15 +60,33 @@
             this.myServico = myServico;
         }
         //
+        /// <summary>
+        /// Largest amount that fits 15 positions when two of them are decimals.
+        /// </summary>
+        private const decimal myValor_Maximo = 9999999999999.99m;
+        /// <summary>
+        /// Returns the amount unchanged when it can be written in its slot. A negative amount has
+        /// no meaning for a discount or a fine, and a larger one would not fit the 15 positions.
+        /// </summary>
+        private static decimal Validar_Valor(decimal myValor, string myCampo)
+        {
+            if (myValor < 0 || myValor > myValor_Maximo)
+            {
+                throw new ArgumentOutOfRangeException(myCampo, myValor, "O valor deve estar entre 0 e 9999999999999.99.");
+            }
+            //
+            return myValor;
+        }
+        //
         public clsTipos_Enum.eCodigo_Desconto Desconto2_Codigo { get => myDesconto2_Codigo; set => myDesconto2_Codigo = value; }
         public DateTime Desconto2_Data { get => myDesconto2_Data; set => myDesconto2_Data = value; }
-        public decimal Desconto2_Valor { get => myDesconto2_Valor; set => myDesconto2_Valor = value; }
+        public decimal Desconto2_Valor { get => myDesconto2_Valor; set => myDesconto2_Valor = Validar_Valor(value, nameof(Desconto2_Valor)); }
         public clsTipos_Enum.eCodigo_Desconto Desconto3_Codigo { get => myDesconto3_Codigo; set => myDesconto3_Codigo = value; }
         public DateTime Desconto3_Data { get => myDesconto3_Data; set => myDesconto3_Data = value; }
-        public decimal Desconto3_Valor { get => myDesconto3_Valor; set => myDesconto3_Valor = value; }
+        public decimal Desconto3_Valor { get => myDesconto3_Valor; set => myDesconto3_Valor = Validar_Valor(value, nameof(Desconto3_Valor)); }
         public clsTipos_Enum.eCodigo_Multa Multa_Codigo { get => myMulta_Codigo; set => myMulta_Codigo = value; }
         public DateTime Multa_Data { get => myMulta_Data; set => myMulta_Data = value; }
-        public decimal Multa_Valor { get => myMulta_Valor; set => myMulta_Valor = value; }
+        public decimal Multa_Valor { get => myMulta_Valor; set => myMulta_Valor = Validar_Valor(value, nameof(Multa_Valor)); }
         public string Informação_Pagador { get => myInformação_Pagador; set => myInformação_Pagador = value; }
         public string Informacao_3 { get => myInformacao_3; set => myInformacao_3 = value; }
         public string Informacao_4 { get => myInformacao_4; set => myInformacao_4 = value; }
@@ -99,18 +120,13 @@
             // Single-digit format: a code value of 2 prints as "2" and goes to the helper with a
             // width of 1. The same pattern is used for the discount 3 and fine codes.
             mySaída += Texto.Pegar_Texto_Largura_Fixa(((int)myDesconto2_Codigo).ToString("0"), 1);
-            // MinValue means no date and becomes 00000000. Any other date prints as two-digit day,
-            // two-digit month and four-digit year with no separators.
-            if (myDesconto2_Data == DateTime.MinValue) mySaída += "00000000"; else mySaída += myDesconto2_Data.ToString("ddMMyyyy");
-            // Money amounts pass 2 where integer fields pass 0, in a 15-position slot. Discount 3
-            // and the fine repeat this pattern.
-            mySaída += Texto.Pegar_Numero_Largura_Fixa(myDesconto2_Valor,2, 15);
+            // Date and amount follow the code: when it says there is no discount, both are written
+            // as zeros even if the fields are filled. Discount 3 and the fine repeat this pattern.
+            mySaída += Montar_Data_Valor(myDesconto2_Codigo != clsTipos_Enum.eCodigo_Desconto.Nao_Conceder_desconto, myDesconto2_Data, myDesconto2_Valor);
             mySaída += Texto.Pegar_Texto_Largura_Fixa(((int)myDesconto3_Codigo).ToString("0"), 1);
-            if (myDesconto3_Data == DateTime.MinValue) mySaída += "00000000"; else mySaída += myDesconto3_Data.ToString("ddMMyyyy");
-            mySaída += Texto.Pegar_Numero_Largura_Fixa(myDesconto3_Valor,2, 15);
+            mySaída += Montar_Data_Valor(myDesconto3_Codigo != clsTipos_Enum.eCodigo_Desconto.Nao_Conceder_desconto, myDesconto3_Data, myDesconto3_Valor);
             mySaída += Texto.Pegar_Texto_Largura_Fixa(((int)myMulta_Codigo).ToString("0"), 1);
-            if (myMulta_Data == DateTime.MinValue) mySaída += "00000000"; else mySaída += myMulta_Data.ToString("ddMMyyyy");
-            mySaída += Texto.Pegar_Numero_Largura_Fixa(myMulta_Valor,2, 15);
+            mySaída += Montar_Data_Valor(myMulta_Codigo != clsTipos_Enum.eCodigo_Multa.Isento, myMulta_Data, myMulta_Valor);
             mySaída += Texto.Pegar_Texto_Largura_Fixa(myInformação_Pagador, 10);
             mySaída += Texto.Pegar_Texto_Largura_Fixa(myInformacao_3, 40);
             mySaída += Texto.Pegar_Texto_Largura_Fixa(myInformacao_4, 40);
@@ -132,5 +148,26 @@
             //
             return Texto.Remover_Acentos(mySaída);
         }
+        //
+        /// <summary>
+        /// Renders the date and amount that follow a discount or fine code, 8 and 15 positions.
+        /// When the group does not apply, the stored date and amount are ignored and the same
+        /// zeros as in an untouched record are written.
+        /// </summary>
+        private static string Montar_Data_Valor(bool myAplicar, DateTime myData, decimal myValor)
+        {
+            if (!myAplicar)
+            {
+                myData = DateTime.MinValue;
+                myValor = 0;
+            }
+            // MinValue means no date and becomes 00000000. Any other date prints as two-digit day,
+            // two-digit month and four-digit year with no separators.
+            string myGrupo = myData == DateTime.MinValue ? "00000000" : myData.ToString("ddMMyyyy");
+            // Money amounts pass 2 where integer fields pass 0, in a 15-position slot.
+            myGrupo += Texto.Pegar_Numero_Largura_Fixa(myValor, 2, 15);
+            //
+            return myGrupo;
+        }
     }
 }
